Grenades thrown straight up or straight down do not spin at all, and grenades thrown almost vertically get a rotation axis that swings to the opposite side when the velocity barely changes. The tumbling axis is worked out from the launch velocity alone, and that velocity gives no usable direction when its horizontal part is zero or tiny. Every throw should tumble visibly, around a stable axis. When the throw has too little horizontal motion to define one, the axis should come from the grenade's own orientation. The sideways speed treated as "too little" should be adjustable in the inspector.

Today `StartRotation` sets `angularVelocityDirection` to `Vector3.Cross(Vector3.up, grenadeMomentaryVelocity).normalized` and switches `isRotating` on. `Update` then turns the transform around that world-space axis every frame. The cross product with world up is horizontal and perpendicular to the throw, which gives the end-over-end tumble. Its length, however, equals the horizontal speed of the grenade, because up is a unit vector. The existing comment already admits the weakness: a purely vertical velocity produces a zero vector, and normalizing a zero vector gives zero. `Update` keeps calling `Rotate` with a zero axis, and the grenade flies without any visible spin while the code believes it is rotating.

The near-vertical case is worse because it fails quietly. Take a velocity of (0.001, 10, 0). The cross product is (0, 0, -0.001). Its length is still above the threshold at which Unity's `normalized` gives up, so the axis becomes (0, 0, -1). A velocity of (-0.001, 10, 0), which differs only by two millimetres per second sideways, gives (0, 0, 1). The spin reverses on a difference no player could see. For (0, 10, 0) the axis is (0, 0, 0) and nothing turns. So the bug is a missing case, not a wrong formula: the velocity is only a good source for the axis when it has a real horizontal component.

I keep the velocity-based axis for normal throws, because it is exactly right there, and add a fallback when that component is too small. To decide "too small", I compare the squared length of the cross product with the square of a minimum horizontal speed. I make that minimum a serialized field with a modest default of 0.1 m/s, since what counts as "almost vertical" depends on how fast a given grenade is thrown. I also keep it from going below a small constant floor. That way a zero or negative value set in the inspector still cannot let a near-zero vector reach `normalized`. The comparison is strict, so an exactly zero cross product always falls through to the fallback.

For the fallback I use the grenade's own orientation rather than a fixed world axis such as `Vector3.right`. A fixed axis would make every vertical throw spin the same way in world space, whatever direction the grenade faces. The cross product of world up with `myTransform.forward` gives the tumble the grenade would have if it were thrown the way it points. That keeps the look consistent with ordinary throws.

Forward can itself point straight up or down. In that case I cross world up with `myTransform.up`. The transform's up axis is orthogonal to its forward axis, so when forward is (nearly) vertical, up is (nearly) horizontal and the product has length close to one. No third fallback is needed. `myTransform` is assigned in `Awake`, before the subscriptions are made, so it is always set by the time a `FlightStarted` event arrives.

I move the axis calculation out of `StartRotation` into its own private method that returns the normalized axis. `StartRotation` keeps its two responsibilities: store the axis and start rotating. The comment that used to sit there said a vertical velocity gives no visible spin, which will no longer be true. It moves into the new method in corrected form, and the fallback branches get short comments of their own. The event handlers, `StopRotation` and `Update` stay as they are, and so does the inspector-facing `rotationAngularVelocity`. Scenes already saved keep their spin speed and simply pick up the default threshold for the new field.

Example with the new code, a grenade facing (0, 0, 1). For a launch velocity of (5, 5, 0), the cross product is (0, 0, -5), longer than 0.1, so the axis is (0, 0, -1), identical to today. For (0, 10, 0), the cross product is zero, so the axis comes from forward: cross(up, (0, 0, 1)) = (1, 0, 0). The grenade now tumbles instead of hanging still. For (±0.001, 10, 0), both signs fall below 0.1 and both give (1, 0, 0), so the flip disappears.

The one behavioural change callers might notice is that throws with horizontal speed at or below the threshold now spin around an orientation-based axis instead of the velocity-based one. For near-vertical throws that is the intended fix. `BulletFlight` and its event arguments are untouched.

A test should pin down these cases. A horizontal throw reproduces the old axis. A zero velocity and a purely vertical velocity each yield a unit-length horizontal axis derived from forward. A grenade whose forward points straight up falls back to its up axis. Two near-vertical velocities that differ only in the sign of a tiny sideways component produce the same axis.

@@ -29,6 +29,16 @@
     [Tooltip("Absolute value of grenades rotation angular velocity.")]
     [SerializeField]
     private float rotationAngularVelocity = 320f;
+    /// <summary>
+    /// Минимальная горизонтальная скорость гранаты, м/с, при которой ось вращения берется из скорости
+    /// </summary>
+    [Tooltip("Minimal horizontal speed at launch for the rotation axis to be taken from the velocity. Slower throws use the grenade's own orientation.")]
+    [SerializeField]
+    private float minHorizontalSpeedForVelocityAxis = 0.1f;
+    /// <summary>
+    /// Минимальная длина вспомогательного вектора при расчете оси вращения
+    /// </summary>
+    private const float MinAxisLength = 0.01f;
 
     /// <summary>
     /// Инициализация
@@ -57,10 +67,34 @@
     /// <param name="grenadeMomentaryVelocity">Скорость пули, нужна для расчета ориентации в воздухе</param>
     private void StartRotation(Vector3 grenadeMomentaryVelocity)
     {
+        angularVelocityDirection = CalculateRotationAxis(grenadeMomentaryVelocity);
+        isRotating = true;
+    }
+
+    /// <summary>
+    /// Расчет оси вращения
+    /// </summary>
+    /// <param name="grenadeMomentaryVelocity">Скорость пули в момент запуска</param>
+    /// <returns>Нормализованная горизонтальная ось вращения</returns>
+    private Vector3 CalculateRotationAxis(Vector3 grenadeMomentaryVelocity)
+    {
         // The cross product with up is horizontal and perpendicular to the throw, so the grenade
-        // tumbles end over end; a purely vertical velocity gives a zero axis and no visible spin.
-        angularVelocityDirection = Vector3.Cross(Vector3.up, grenadeMomentaryVelocity).normalized;
-        isRotating = true;
+        // tumbles end over end. Its length equals the horizontal speed, so it is used only when
+        // the throw has a noticeable horizontal component.
+        float minLength = Mathf.Max(minHorizontalSpeedForVelocityAxis, MinAxisLength);
+        Vector3 axis = Vector3.Cross(Vector3.up, grenadeMomentaryVelocity);
+        if (axis.sqrMagnitude > minLength * minLength)
+        {
+            return axis.normalized;
+        }
+        // A vertical or zero velocity gives no direction, so tumble as if thrown where the grenade faces.
+        axis = Vector3.Cross(Vector3.up, myTransform.forward);
+        if (axis.sqrMagnitude > MinAxisLength * MinAxisLength)
+        {
+            return axis.normalized;
+        }
+        // Forward looks straight up or down, so the grenade's up axis is horizontal.
+        return Vector3.Cross(Vector3.up, myTransform.up).normalized;
     }
 
     /// <summary>
